Building the recipient list of an enveloped message repeats the same native calls for the CMS and non-CMS cases. The count query, the size query, the buffer allocation, the second read and their error checks all appear twice and differ only in the parameter asked for. A correction to one copy can easily miss the other, and the part that really differs is hard to spot. Please have each of these steps written once and serve both cases. Recipients, their order, the exception messages and the freeing of buffers on failure must stay exactly as they are.

The constructor asks CAPI.CmsSupported() once and keeps the answer in useCMS. From there it splits twice: first to read the number of recipients, then, inside the loop, to fetch each recipient. The comment above the flag says that it picks both the count parameter and the per-recipient parameter so that the two stay in step, yet the choice is really spread over separate branches, and each branch spells out a full set of native calls around its own constant.

For the count, the two branches are identical apart from CMSG_CMS_RECIPIENT_COUNT_PARAM against CMSG_RECIPIENT_COUNT_PARAM. The handle, the index 0, the two ref arguments and the exception text are the same. For a single recipient the repetition is larger: set size to 0, call CryptMsgGetParam with IntPtr.Zero to learn the length, allocate a GlobalHandle, call again into its buffer, and throw with the same text if either call fails. Only the parameter and the name of the handle differ.

I want the flag to decide the parameters once, right beside the place where it is set. Two ints, countParam and infoParam, each take their value from useCMS by a conditional expression. The count query then becomes one call with one error check. I keep them as int, with the cast on each constant as the present calls have it, because that is what CryptMsgGetParam is already being given, and it assumes nothing more about CryptMsgParamType than the code does today.

The two-step fetch goes into a private static method, GetRecipientInfo, which takes the message, the parameter and the recipient index and returns a filled GlobalHandle. It has its own size variable starting at 0, so the loop no longer has to reset one that is shared with the count query. The constructor's size is then used for the count alone, where it holds the size of an int.

I also considered going further and fetching above the if (!useCMS) test, with a single try around both branches. That would remove one more repeated call, but it would put everything that interprets the buffer under one shared try, for little gain. The branches do different work once the bytes are there: one reads the buffer through CAPICertInfo.FromIntPtr, the other through CMSGCMSRecipientInfo.FromIntPtr followed by a switch on the recipient choice. Keeping them apart and sharing only the fetch puts the boundary where the difference really starts.

Ownership of the buffer is the point to be careful about. Today the second read sits inside the same try as the work that interprets the buffer, so a failed read disposes the handle. Once that read moves, the method needs its own try and catch, which disposes the handle and rethrows. The constructor calls the method before it enters its try, so when the fetch fails no handle has been assigned there and nothing can be disposed twice. When the fetch succeeds, the handle passes to the constructor, and the existing comment about who owns it after a successful add still holds.

The order of events on failure matters too. The exception text includes Marshal.GetLastWin32Error(), and freeing memory could overwrite that value. In the present code the exception is built before the catch runs Dispose. I keep this by throwing inside the try of the new method and disposing in its catch, rather than disposing first and throwing afterwards, which would look shorter but might report the wrong code.

Take a message with two recipients where CMS is supported, and suppose the size query for recipient 1 answers 120. Under the present lines the CMS branch sets size to 0, gets 120, allocates 120 bytes and reads CMSG_CMS_RECIPIENT_INFO_PARAM into them. Under the new lines infoParam holds that same constant, GetRecipientInfo starts from 0, gets 120, allocates 120 bytes and makes the same second call. The branch then receives a handle with the same contents.

Now take the case without CMS, where the second read for recipient 0 fails with error 0x57. Today the caller gets a CryptographicException reading "Unable to get recipient info. Error: 00000057", and the buffer is freed. With the new lines the text and the exception type are the same, and the buffer is freed in the method's own catch. A count of 0 still skips the loop entirely, so no fetch happens and the list stays empty.

Nothing changes for callers: EncryptedMessage still creates an empty collection when it has no message, and EnvelopedCmsMessage still passes itself in. A test should decode a message with several recipients and pin the number of entries and their order, ideally on both settings of the flag. The failure paths are harder to reach without a stand-in for the native call, so there I would mainly check by reading that each handle has exactly one owner at every step.

@@ -24,35 +24,20 @@
 			bool	useCMS	= CAPI.CmsSupported();
 			int		cRecipients	= 0;
 			int		size		= Marshal.SizeOf(typeof(int));
+			int		countParam	= useCMS ? (int) CryptMsgParamType.CMSG_CMS_RECIPIENT_COUNT_PARAM : (int) CryptMsgParamType.CMSG_RECIPIENT_COUNT_PARAM;
+			int		infoParam	= useCMS ? (int) CryptMsgParamType.CMSG_CMS_RECIPIENT_INFO_PARAM : (int) CryptMsgParamType.CMSG_RECIPIENT_INFO_PARAM;
 
-			if (useCMS) {
-				if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CryptMsgParamType.CMSG_CMS_RECIPIENT_COUNT_PARAM,	0, ref cRecipients,	ref size)) {
-					throw new CryptographicException(String.Format("Unable to get number of recipients. Error: {0:x8}",  Marshal.GetLastWin32Error()));
-				}
-			}
-			else {
-				if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CryptMsgParamType.CMSG_RECIPIENT_COUNT_PARAM,	0, ref cRecipients,	ref size)) {
-					throw new CryptographicException(String.Format("Unable to get number of recipients. Error: {0:x8}",  Marshal.GetLastWin32Error()));
-				}
+			if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, countParam,	0, ref cRecipients,	ref size)) {
+				throw new CryptographicException(String.Format("Unable to get number of recipients. Error: {0:x8}",  Marshal.GetLastWin32Error()));
 			}
 
 			for (int recipient = 0; recipient < cRecipients; recipient++) {
 				if (!useCMS) {
-					size	= 0;
-
-					if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CryptMsgParamType.CMSG_RECIPIENT_INFO_PARAM,	recipient, IntPtr.Zero,	ref size)) {
-						throw new CryptographicException(String.Format("Unable to get recipient info. Error: {0:x8}", Marshal.GetLastWin32Error()));
-					}
-
 					// After a successful add, the handle belongs to the recipient info; it is
 					// disposed here only when a step throws, and the exception is then rethrown.
-					GlobalHandle hCertInfo	= new GlobalHandle(size);
+					GlobalHandle hCertInfo	= GetRecipientInfo(message, infoParam, recipient);
 
 					try {
-						if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CryptMsgParamType.CMSG_RECIPIENT_INFO_PARAM,	recipient, hCertInfo.Handle, ref size)) {
-							throw new CryptographicException(String.Format("Unable to get recipient info. Error: {0:x8}", Marshal.GetLastWin32Error()));
-						}
-
 						InnerList.Add(new CmsKeyTransportRecipientInfo(message, hCertInfo, CAPICertInfo.FromIntPtr(hCertInfo.Handle), recipient));
 					} catch {
 						hCertInfo.Dispose();
@@ -60,18 +45,9 @@
 					}
 				}
 				else {
-					size		= 0;
-
-					if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CryptMsgParamType.CMSG_CMS_RECIPIENT_INFO_PARAM,	recipient, IntPtr.Zero,	ref size)) {
-						throw new CryptographicException(String.Format("Unable to get recipient info. Error: {0:x8}", Marshal.GetLastWin32Error()));
-					}
-
-					GlobalHandle hCmsRecipientInfo		= new GlobalHandle(size);
+					GlobalHandle hCmsRecipientInfo		= GetRecipientInfo(message, infoParam, recipient);
 
 					try {
-						if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, (int) CryptMsgParamType.CMSG_CMS_RECIPIENT_INFO_PARAM,	recipient, hCmsRecipientInfo.Handle, ref size)) {
-							throw new CryptographicException(String.Format("Unable to get recipient info. Error: {0:x8}", Marshal.GetLastWin32Error()));
-						}
 						CMSGCMSRecipientInfo cmsRecipientInfo	= CMSGCMSRecipientInfo.FromIntPtr(hCmsRecipientInfo.Handle);
 
 						switch (cmsRecipientInfo.dwRecipientChoice) {
@@ -102,6 +78,29 @@
 			}
 		}
 
+		// Reads one recipient into a new buffer. The caller owns the returned handle; when the
+		// read fails, the buffer is freed here, after the error code has been taken.
+		private static GlobalHandle GetRecipientInfo(EnvelopedCmsMessage message, int infoParam, int recipient) {
+			int		size		= 0;
+
+			if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, infoParam,	recipient, IntPtr.Zero,	ref size)) {
+				throw new CryptographicException(String.Format("Unable to get recipient info. Error: {0:x8}", Marshal.GetLastWin32Error()));
+			}
+
+			GlobalHandle hInfo	= new GlobalHandle(size);
+
+			try {
+				if (!CAPI.CryptMsgGetParam(message.m_messageHandle.Handle, infoParam,	recipient, hInfo.Handle, ref size)) {
+					throw new CryptographicException(String.Format("Unable to get recipient info. Error: {0:x8}", Marshal.GetLastWin32Error()));
+				}
+			} catch {
+				hInfo.Dispose();
+				throw;
+			}
+
+			return hInfo;
+		}
+
 		public CmsRecipientInfo this[Int32 index] {
 			get { return (CmsRecipientInfo) InnerList[index]; }
 			set { InnerList[index] = value; }
